The model tests cover each behaviour with a single example, so several things that the program depends on go unchecked. Only one unknown option id is tried, and nobody checks that an option keeps the id it was given. Nothing checks what happens when an option's id is changed after it is created. Tab options check pass-through text with only one value each. A task's filter type is never compared after a JSON round trip. NONE is never round-tripped. Task JSON that was written earlier is never read back from its lower-case text. These gaps should be covered by tests, without loosening any existing check.

The option test builds one option from its constructor, one through an object initializer that sets `Id`, and one from an id the table does not know. It checks `Description`, `Icon` and `IsSupported`, but it never looks at `Id` itself. An option that describes itself correctly but forgets its id would pass, even though the id is what other parts of the program probably use to tell entries apart. I want `Id` checked on both the known case and the unknown case.

The test comment says that setting `Id` through the initializer gives the same lookup as the constructor. That means the lookup runs on assignment. A natural next question is what happens when the id changes on an option that already exists, for example one that started as "Monochrome" and is later given "Tray Z *". It should then describe itself as "Tray Z *" and use the full-colour icon, not keep the black-and-white values from its first id. I want that as an explicit case, because stale values there would show the wrong text and icon in the UI without any error.

The unknown-id fallback rests on one example, "Tray Z *". A theory with a few ids that look nothing like table entries pins down the rule itself: the description equals the id, the id is kept, the icon ends with the full-colour file name and the option counts as supported. I choose ids that are clearly not in any table, so the cases cannot accidentally hit a real entry. I avoid case variants of known ids such as "monochrome", because I do not know whether the lookup ignores case, and I do not want a test that guesses at that.

The tab options follow the same pattern. Today "3" checks that `LayoutTabOption` passes its value through, and "Foo" checks that `JobTabOption` passes its description through, one value each. A theory that runs each sample id through both checks, `LayoutTabOption(id).Value` and `JobTabOption(id).Description`, states the pass-through rule once over several inputs. I keep the existing assertions, because the task is to add cases, not to replace them. I also keep each type on the property the existing lines already check. I do not claim anything about the job value or the layout description for unknown text, because nothing I have shows how those behave.

In the round-trip test, the task is built with `FilterType = "Model"`, but the filter type is never compared afterwards. `PrinterName` and `Duplex` are compared, so a dropped or renamed filter type would go unnoticed. I add that comparison next to the type check.

The NONE case is only used to check `TypeLocalized`, which gives "NONE" because there is no localized text. It is never serialized. Because `Type` is written as text and not as a number, the first enum member is the one most likely to suffer if the converter or its naming setup changes. A quiet fallback to the default could also hide a failure there. I serialize a NONE task, read it back and check that the type is still NONE. I do not assert the exact text that NONE becomes, because the only written form I can rely on is the one for UPGRADE.

The existing test only proves that the library can read back JSON it has just produced. Saved task files were written earlier, perhaps by an older build, so reading fixed text matters in its own right. I add a fact that parses the literal `{"type":"upgrade","filterType":"Model"}`. The `"type":"upgrade"` part is exactly what the existing `Contains` assertion shows being written, and Newtonsoft matches property names without regard to case when reading, so the filter type key is safe too. The result should have `Type` equal to UPGRADE, `FilterType` "Model" and `TypeLocalized` "Upgrade". Serializing it again should contain `"type":"upgrade"`, which closes the loop in the other direction. I leave settings out of that literal, because the wire names for their fields are not established by anything in these tests.

Here are two concrete cases. Under the present lines, `new Option("Monochrome")` followed by `Id = "Tray Z *"` is not tested at all. Under the new lines it must give the description "Tray Z *", an icon ending in "ico_colorselection_fullcolor.svg" and `IsSupported` true. For the text `{"type":"upgrade","filterType":"Model"}`, nothing today checks the parse. After this work it must produce UPGRADE and "Model" with the label "Upgrade".

None of this touches production code or changes an existing assertion. Every earlier check stays word for word, and the new cases only use members these tests already exercise: the `Option` constructor and `Id`, the two tab option types, `DriverTask` with its `Type`, `FilterType` and `TypeLocalized`, and `JsonConvert`. The theories use xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -22,6 +22,7 @@
             Assert.Equal(Resource.TOP_TRAY_FACE_DOWN, topTray.Description);
             Assert.Null(topTray.Icon);
             Assert.True(topTray.IsSupported);
+            Assert.Equal("Top Tray (Face-Down) *", topTray.Id);
 
             // Setting Id through the initializer gives the same lookup as the constructor.
             var mono = new Option { Id = "Monochrome" };
@@ -36,6 +37,27 @@
             Assert.Equal("Tray Z *", unknown.Description);
             Assert.EndsWith("ico_colorselection_fullcolor.svg", unknown.Icon);
             Assert.True(unknown.IsSupported);
+            Assert.Equal("Tray Z *", unknown.Id);
+
+            // Changing Id later repeats the lookup, so nothing from the earlier id is left behind.
+            var changed = new Option("Monochrome");
+            changed.Id = "Tray Z *";
+            Assert.Equal("Tray Z *", changed.Description);
+            Assert.EndsWith("ico_colorselection_fullcolor.svg", changed.Icon);
+            Assert.True(changed.IsSupported);
+        }
+
+        [Theory]
+        [InlineData("Tray Z *")]
+        [InlineData("Envelope Feeder X")]
+        [InlineData("Custom Paper 17")]
+        public void OptionTreatsAnyIdOutsideItsTableAsASupportedFullColorEntry(string id)
+        {
+            var option = new Option(id);
+            Assert.Equal(id, option.Id);
+            Assert.Equal(id, option.Description);
+            Assert.EndsWith("ico_colorselection_fullcolor.svg", option.Icon);
+            Assert.True(option.IsSupported);
         }
 
         [Fact]
@@ -53,6 +75,16 @@
             Assert.Equal("Foo", new JobTabOption("Foo").Description);
         }
 
+        [Theory]
+        [InlineData("3")]
+        [InlineData("Foo")]
+        [InlineData("Spiral outward")]
+        public void TabOptionsUseTextWithoutAMappingUnchanged(string id)
+        {
+            Assert.Equal(id, new LayoutTabOption(id).Value);
+            Assert.Equal(id, new JobTabOption(id).Description);
+        }
+
         [Fact]
         public void DriverTaskRoundTripsThroughJsonAndLocalizesItsType()
         {
@@ -68,11 +100,28 @@
 
             var back = JsonConvert.DeserializeObject<DriverTask>(json);
             Assert.Equal(DriverAction.UPGRADE, back.Type);
+            Assert.Equal("Model", back.FilterType);
             Assert.Equal("Office", back.Settings.PrinterName);
             Assert.Equal("LongEdge", back.Settings.Duplex);
             Assert.Equal("Upgrade", back.TypeLocalized);
             // NONE has no localized text, so its enum name is shown.
             Assert.Equal("NONE", new DriverTask { Type = DriverAction.NONE }.TypeLocalized);
+
+            // NONE survives the trip as well instead of being lost to a default.
+            var none = JsonConvert.DeserializeObject<DriverTask>(
+                JsonConvert.SerializeObject(new DriverTask { Type = DriverAction.NONE }));
+            Assert.Equal(DriverAction.NONE, none.Type);
+        }
+
+        [Fact]
+        public void DriverTaskReadsTheLowerCaseTypeTextItWrites()
+        {
+            // Saved tasks carry the type as lower-case text; reading that text gives the action back.
+            var task = JsonConvert.DeserializeObject<DriverTask>("{\"type\":\"upgrade\",\"filterType\":\"Model\"}");
+            Assert.Equal(DriverAction.UPGRADE, task.Type);
+            Assert.Equal("Model", task.FilterType);
+            Assert.Equal("Upgrade", task.TypeLocalized);
+            Assert.Contains("\"type\":\"upgrade\"", JsonConvert.SerializeObject(task));
         }
     }
 }
